The pictures that Render writes look flat. The bevel is one even white line on all four sides, so it disappears against a white mat, and the shadow is a plain grey block that stops dead at its outer edge. Make both read as depth under one light from the top left: the top and left of the bevel bright, the right and bottom darker, and the shadow fading to nothing at its rim with soft corners. The widths the user enters must keep their meaning and the picture its pixel size. A bevel too wide for a small picture should stop at the middle.

RenderOutput composes the final picture in three steps: it fills a rectangle for the shadow, draws the viewer's bitmap over it, and strokes a rectangle for the bevel. The shadow and bevel steps each use a single colour, and that is the whole cause of the flat look. Nothing in the composition says where light comes from, except that the shadow is pushed right and down.

The shadow is a solid brush of black at alpha 96, filled over a rectangle the size of the design and offset by the shadow width on both axes. What stays uncovered is an L-shaped strip with the same darkness everywhere and square ends. It goes from alpha 96 to fully transparent between one pixel and the next, which the eye takes for a grey bar and not for a shadow.

The bevel is a white pen of bevelWidth, inset by half its width so that the stroke lies just inside the picture's edge. White on all four sides carries no shading, and where the outermost colour of the design is white there is no contrast at all. Somebody who asks for a bevel on such a design gets a picture in which it can't be seen.

The offset of the shadow already implies a light at the top left, so I take that as the rule for both parts. The top and left faces of the bevel catch the light and stay white, and the right and bottom faces turn away from it and go to a mid grey. On a white mat the two lit sides still blend in, but the two shaded ones now draw the edge, which is enough for it to read as a cut.

For the bevel I fill two six-cornered polygons instead of stroking a rectangle. Each covers two adjoining sides, and they meet on the diagonals at the top right and bottom left corners. Four separate lines in two colours would be the smaller step from the pen, but they overlap squarely at the corners, and the missing mitre is exactly what gives a drawn bevel away. The polygons cover the same band the pen does, from the edge inwards by the bevel width.

For the shadow I considered gradient brushes: linear ones along the two strips and radial ones for the corners. That means five pieces that have to agree along their seams, and linear brushes tend to repeat a line of the wrong colour at their borders. Drawing nested rounded rectangles is simpler. Each step moves in by one pixel, reduces its corner radius by one and is a little darker, so the straight parts and the corners come from one shape.

The steps have to replace each other and not pile up, otherwise the alphas accumulate and the inner part goes far darker than intended. So the fills run with CompositingMode.SourceCopy, and the previous mode is put back before the picture is drawn. That restoration matters, because the bitmap and the bevel should go on being blended the way they are now.

Take a design that comes out at 1000 by 750 with a shadow of 8. Today the shade covers x from 8 up to 1008, so halfway down the right side the pixels at x 1000 and x 1007 both have alpha 96, and the output ends there. With the nested shapes, x 1000 lies inside all eight steps and gets 96 * 8 / 8, still 96. The pixel at x 1003 is reached by five steps and gets 60, and x 1007 only by the first, which gives 12.

With a bevel of 2 on the same design, the pixel at x 0 and the one at x 999 halfway down are both white today. Afterwards the left one is still white and the right one has the grey value 168. The band is two pixels wide in both cases, so the number typed into the dialog means what it did before.

The size of the output must not move. The bitmap is the design plus the shadow width on each axis, 1008 by 758 in the example, and the outermost rounded rectangle is exactly that large. The fade therefore uses the room already reserved, and I leave a comment at that spot to say so. One visible difference follows: the shadow now begins to fade in along the first shadow-width pixels at the top of the right strip and at the left of the bottom strip, where today there is nothing at all.

Small or very elongated designs need some care. With a side more than one pixel shorter than the shadow, the nested rectangles shrink to nothing before the last step, so the loop stops once a width or height is no longer positive, and the corner diameter is limited to the shorter side of the rectangle. A bevel wider than half the shorter side would turn the polygons inside out, so it is limited to that half. Today such a width hands DrawRectangle a negative size once it exceeds the side.

At the low end, a shadow of zero simply runs no steps, which leaves the same result as now, since the present rectangle then lies wholly underneath the picture. A bevel of zero is still skipped by the existing condition. A fractional bevel below one pixel could fall between pixel centres when filled as a polygon, so I raise it to one pixel first; only a picture a single pixel thick goes under that.

The signature stays as it is. The browser hands over the dialog's bevel and shadow widths directly and saves the results under a .png name, and SaveImage writes PNG whatever the quality argument is. That matters here because the fade lives entirely in the alpha channel. A viewer that ignores transparency would probably show the rim badly, but it has the same trouble with the current half-transparent block.

A test can render a plain white design and read pixels. It should pin the output size, the falling alpha from the picture's right edge outwards, an alpha no higher than 96 anywhere in the strip, white on the left bevel and grey on the right one. I would add one very thin design with wide settings, to show that it completes and that the bevel stays inside the picture. Pixels exactly on a mitre or an arc are better left out, since their rasterisation is a detail of GDI+.

@@ -1,9 +1,11 @@
 // frmOutputImageBulk: the options of the browser's Render, which writes a picture of each selected
 // design beside its file: the colours of the four mat layers, the largest side in pixels, whether
-// the picture keeps the design's proportions, and the widths of the bevel line and the shadow.
+// the picture keeps the design's proportions, and the widths of the bevel and the shadow, which
+// are shaded as if lit from the top left.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Torriro.Common.Controls;
 using Torriro.Common.Core;
@@ -79,10 +81,18 @@
 	/// </summary>
 	public static class OutputImageUtil
 	{
+		// The alpha of the shadow where it meets the picture; it falls to nothing at the rim.
+		private const int ShadowOpacity = 96;
+
+		// The light comes from the top left, so the bevel's top and left sides are the lit ones.
+		private static readonly Color BevelLit = Color.White;
+		private static readonly Color BevelShaded = Color.FromArgb(168, 168, 168);
+
 		/// <summary>
 		/// The design drawn with its longer side maxDimension pixels (square when it doesn't keep
-		/// its proportions), a white bevel line of bevelWidth pixels round its edge and a shadow of
-		/// shadowWidth pixels to the right and below.
+		/// its proportions), a bevel of bevelWidth pixels round its edge, white at the top and left
+		/// and grey at the right and bottom, and a shadow to the right and below that fades out
+		/// over shadowWidth pixels.
 		/// </summary>
 		public static Image RenderOutput(ProjectViewer viewer, DesignProject design, List<PenData> pens,
 			bool conformToAspectRatio, int maxDimension, Color backColor, float bevelWidth, float shadowWidth)
@@ -98,21 +108,64 @@
 			viewer.BackColor = backColor;
 			viewer.SetBounds(0, 0, size.Width, size.Height);
 			viewer.UpdateViewer();
+			// The fade ends at the output's right and bottom edges, so it needs no room beyond its width.
 			int shadow = (int)Math.Max(0, shadowWidth);
 			Bitmap output = new Bitmap(size.Width + shadow, size.Height + shadow);
 			using (Bitmap picture = viewer.FlattenedBitmap)
 			using (Graphics g = Graphics.FromImage(output))
 			{
-				using (Brush shade = new SolidBrush(Color.FromArgb(96, Color.Black)))
-					g.FillRectangle(shade, shadow, shadow, size.Width, size.Height);
+				DrawShadow(g, size, shadow);
 				g.DrawImage(picture, 0, 0, size.Width, size.Height);
 				if (bevelWidth > 0)
-				{
-					using (Pen bevel = new Pen(Color.White, bevelWidth))
-						g.DrawRectangle(bevel, bevelWidth / 2, bevelWidth / 2, size.Width - bevelWidth, size.Height - bevelWidth);
-				}
+					DrawBevel(g, size, bevelWidth);
 			}
 			return output;
+		}
+
+		/// <summary>
+		/// Draws the shadow of a picture of the given size at the origin: rounded rectangles one
+		/// inside the other, each a pixel further in and darker than the one before.
+		/// </summary>
+		private static void DrawShadow(Graphics g, Size size, int width)
+		{
+			// Each step replaces what is below it; blended, the steps would add up to a darker shade.
+			CompositingMode mode = g.CompositingMode;
+			g.CompositingMode = CompositingMode.SourceCopy;
+			for (int i = 0; i < width; i++)
+			{
+				Rectangle area = new Rectangle(i, i, size.Width + width - 2 * i, size.Height + width - 2 * i);
+				if (area.Width <= 0 || area.Height <= 0)
+					break;
+				using (GraphicsPath path = RoundedRectangle(area, width - i))
+				using (Brush shade = new SolidBrush(Color.FromArgb(ShadowOpacity * (i + 1) / width, Color.Black)))
+					g.FillPath(shade, path);
+			}
+			g.CompositingMode = mode;
+		}
+
+		/// <summary>
+		/// Draws the bevel just inside the edge of a picture of the given size at the origin, its
+		/// lit and shaded sides mitred where they meet. It goes no further in than the middle.
+		/// </summary>
+		private static void DrawBevel(Graphics g, Size size, float bevelWidth)
+		{
+			float w = size.Width;
+			float h = size.Height;
+			float b = Math.Min(Math.Max(1f, bevelWidth), Math.Min(w, h) / 2);
+			PointF[] topLeft =
+			{
+				new PointF(0, 0), new PointF(w, 0), new PointF(w - b, b),
+				new PointF(b, b), new PointF(b, h - b), new PointF(0, h)
+			};
+			PointF[] bottomRight =
+			{
+				new PointF(w, h), new PointF(0, h), new PointF(b, h - b),
+				new PointF(w - b, h - b), new PointF(w - b, b), new PointF(w, 0)
+			};
+			using (Brush shaded = new SolidBrush(BevelShaded))
+				g.FillPolygon(shaded, bottomRight);
+			using (Brush lit = new SolidBrush(BevelLit))
+				g.FillPolygon(lit, topLeft);
 		}
 
 		/// <summary>
@@ -123,5 +176,17 @@
 		{
 			image.Save(fileName, System.Drawing.Imaging.ImageFormat.Png);
 		}
+
+		private static GraphicsPath RoundedRectangle(Rectangle area, int radius)
+		{
+			float diameter = Math.Min(2f * radius, Math.Min(area.Width, area.Height));
+			GraphicsPath path = new GraphicsPath();
+			path.AddArc(area.Left, area.Top, diameter, diameter, 180, 90);
+			path.AddArc(area.Right - diameter, area.Top, diameter, diameter, 270, 90);
+			path.AddArc(area.Right - diameter, area.Bottom - diameter, diameter, diameter, 0, 90);
+			path.AddArc(area.Left, area.Bottom - diameter, diameter, diameter, 90, 90);
+			path.CloseFigure();
+			return path;
+		}
 	}
 }
